The disconnect-mail test reads only the message text, so it checks recipient, subject, user and machine through the headers alone. The mail could go to another envelope recipient, or the client could drop the connection without QUIT, and the test would still pass, although its comment says it waits "through QUIT". Its fake SMTP server also loops forever if the client disconnects in the middle of DATA. The test should also check the SMTP envelope recipient and that the session closes properly. It should stop cleanly when the client drops in the middle of a message.

The mail test runs a small SMTP server on the fixture's SMTP port. It greets with 220, answers 250 to every command, collects the lines after DATA up to the lone ".", answers 221 to QUIT and breaks out. Then it returns the collected message text. The test calls SendEmail.SendNotificationForDisconnect("MelnoNo disconnected"), waits up to ten seconds for the server task, and checks that the text holds the subject, "To: support@localhost", "User: demo" and the machine name.

Every one of those checks reads the message body. The "To:" line is only a header that the client writes into the message. The address the mail is actually delivered to is the one in the RCPT TO command, and the server answers that command with "250 ok" and throws it away. If the sign-in SMTP settings were used for the header but a different recipient went into the envelope, the test would still pass. The title of the test says the mail goes through the sign-in SMTP settings, so the envelope is the part most worth checking, and today nothing looks at it.

The ending of the session is the second gap. The comment says the test waits "for the whole session, through QUIT". But the outer loop also ends when ReadLine returns null, that is, when the client closes the socket without sending QUIT. Both endings complete the task, and the test cannot tell them apart. A client that drops the connection after the message is accepted passes as well as one that signs off properly.

The third gap is in the DATA loop. It reads until a line equals "." and nothing else. If the client drops during the message, ReadLine returns null. null is not ".", so the loop calls loData.AppendLine(null) again and again without end. The ten-second wait fails with "no mail came", which is a fair outcome. But the background task keeps spinning, appending newlines to a StringBuilder for the rest of the test run, inside a collection that other tests share.

To close all three gaps I want the server to keep a record of what it was told. I will keep a list of every line the client sends outside DATA, in order. The task will still return the message text, so the four existing Contains checks on loMail.Result stay exactly as they are. The list belongs to the test method and is filled by the server task. It is read only after loMail.Wait has returned true, so the Wait gives the ordering I need and no locking is required. If the wait fails, the Assert.True before it fails first and the list is never read.

I considered moving the server into a helper that returns a richer result object. That would pull the whole block out of the method and change how the existing assertions read, only to carry one more piece of data. A local list captured by the lambda fits how the test already captures the listener, and it keeps the server next to the test that uses it. I also considered answering a wrong RCPT with an error code. That would only move the failure into the client and probably into an exception inside SendNotificationForDisconnect, which is a poorer signal than a direct assertion on the command.

The new checks are these. Some recorded command must start with "RCPT TO:" and contain "support@localhost". The last recorded command must start with "QUIT". StartsWith matches the way the server already recognizes DATA and QUIT, so it puts no further demand on how the client spells its commands. For the DATA loop, the condition becomes "not null and not '.'". After the loop, a null line breaks out of the outer loop without answering "250 queued". The task then returns whatever text it collected, and the recorded commands end at DATA instead of QUIT. So a client that drops mid-message also fails the new QUIT assertion, if the wait happens to succeed.

Take a run where the client sends EHLO, MAIL FROM, RCPT TO:<support@localhost>, DATA, the message and ".", then QUIT. Today the test passes on the four body checks. With the new lines the list holds those five commands, the RCPT check matches, the last entry starts with QUIT, and the test still passes. Now take a run with the same message where the client closes the socket right after the 250 queued reply. Today the outer ReadLine returns null, the task completes, the wait succeeds and the test passes. With the new lines the last recorded command is DATA, and Assert.StartsWith("QUIT", ...) fails.

A few smaller things follow from this. The list needs System.Collections.Generic, so that import goes in. Last() comes from System.Linq, which is already imported. The header comment at the top says the mail test only "collects the message text", and that stops being true, so it has to mention the recorded commands. The comment inside the server has to mention the recording and the early stop on a dropped connection. The comment on the ten-second wait has to say that it waits for the session to end either way, and that whether it ended with QUIT is checked afterwards. If AUTH lines are sent, they are recorded as well. That does no harm in a test that only searches the list for RCPT and looks at the last entry.

The pass condition now covers three things: the recipient given in the SMTP envelope, a session that ends with QUIT, and a server that stops cleanly when the client disconnects during the message. The existing header checks stay unchanged, so nothing the test checks today is loosened.

@@ -5,9 +5,10 @@
  * shared with the running agent. Each test therefore sets them, restores them in a finally block
  * and leaves the fixture's connection in place. The retry test routes the hub through a local
  * relay that drops connections until opened. The mail test answers as a minimal SMTP server on the
- * fixture's SMTP port and collects the message text.
+ * fixture's SMTP port, records the commands it is sent and collects the message text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -171,6 +172,9 @@
             // here.
             TcpListener loListener = new TcpListener(IPAddress.Loopback, F.SmtpPort);
             loListener.Start();
+            // Each line the client sends outside DATA, in order, so the envelope and the way the
+            // session ends can be checked along with the message text.
+            List<string> loCommands = new List<string>();
             Task<string> loMail = Task.Run(() =>
             {
                 using (TcpClient loClient = loListener.AcceptTcpClient())
@@ -178,18 +182,22 @@
                 using (StreamWriter loWriter = new StreamWriter(loClient.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                 {
                     StringBuilder loData = new StringBuilder();
-                    // The server greets and answers 250 to each command. After DATA it collects
-                    // lines up to the lone "." that ends the message. QUIT ends the session and
-                    // returns the collected text.
+                    // The server greets, records each command and answers 250 to it. After DATA
+                    // it collects lines up to the lone "." that ends the message, or stops if the
+                    // client drops in between. QUIT ends the session and returns the collected
+                    // text.
                     loWriter.WriteLine("220 localhost");
                     string lsLine;
                     while ((lsLine = loReader.ReadLine()) != null)
                     {
+                        loCommands.Add(lsLine);
                         if (lsLine.StartsWith("DATA"))
                         {
                             loWriter.WriteLine("354 go on");
-                            while ((lsLine = loReader.ReadLine()) != ".")
+                            while ((lsLine = loReader.ReadLine()) != null && lsLine != ".")
                                 loData.AppendLine(lsLine);
+                            if (lsLine == null)
+                                break;
                             loWriter.WriteLine("250 queued");
                         }
                         else if (lsLine.StartsWith("QUIT"))
@@ -206,7 +214,8 @@
             try
             {
                 SendEmail.SendNotificationForDisconnect("MelnoNo disconnected");
-                // Waits up to ten seconds for the whole session, through QUIT.
+                // Waits up to ten seconds for the session to end, by QUIT or by the client
+                // dropping it; which of the two is checked below.
                 Assert.True(loMail.Wait(10000), "no mail came");
             }
             finally
@@ -220,6 +229,11 @@
             Assert.Contains("To: support@localhost", loMail.Result);
             Assert.Contains("User: demo", loMail.Result);
             Assert.Contains("Machine: " + CommonVariables.msMachineName, loMail.Result);
+            // The envelope, not only the To header, names the recipient: the client has to give
+            // it in a RCPT TO command.
+            Assert.Contains(loCommands, c => c.StartsWith("RCPT TO:") && c.Contains("support@localhost"));
+            // The client closes the session with QUIT instead of dropping the connection.
+            Assert.StartsWith("QUIT", loCommands.Last());
         }
     }
 }
